The pause menu reacts to every click, even while its closing animation is still playing. A second choice made during that window silently replaces the first one. Resume followed quickly by Main Menu leaves the level instead of resuming. Pressing the menu button while the menu closes pauses the game again, and the pending close then unpauses it with the menu on screen. A repeated close event can also start the same scene load twice. Once a choice is made, the menu should honour it and ignore further input until that choice has been carried out.

Each close button in MenuUI does the same three things. It plays a sound, writes a number into offType and sets the "off" trigger on the animator. The real work happens later in AnimMenuOff, which is probably an animation event at the end of the off clip. It reads offType and either restores time and control, fires the Character trigger on the level canvas, or resets the time scale and loads a scene. The comment in BtnResume says this outright: offType only records the choice.

The weak spot is the gap between recording the choice and acting on it. Nothing stops a second button press inside that gap. offType is a plain int that the last click overwrites. Take a player who clicks Resume and then, before the off clip ends, clicks the main menu button. offType goes 0 and then 4. The "off" trigger is set twice, and the second set does nothing because it is already pending. AnimMenuOff then reads 4 and loads Arcade or StageSelect, so the resume is lost. Under the new lines the second click is turned away, offType stays 0, and AnimMenuOff restores time and control.

BtnMenu has the same problem the other way round. If it runs while the menu is closing, it calls SetTimeScale0 and ControlOff again and sets "on" while "off" is still pending. When AnimMenuOff then runs with offType 0, it calls SetTimeScale1 and ControlOn, and the animator goes on to open the menu. The game runs with the pause menu on screen. Under the new lines BtnMenu returns at once while a close is pending, so nothing is paused twice and no "on" trigger is queued behind the "off".

The scene-loading branches have one more case. If AnimMenuOff fires a second time, from a replayed clip or a leftover trigger, offType 3 or 4 is still stored. LoadScene.Named runs again. Time.timeScale has already been reset, so this is not a pause problem, but the load starts twice. Once a load has been started, this component should do nothing more.

I want two flags. closing is true from the moment a close button is accepted until AnimMenuOff handles it. leaving is true once AnimMenuOff has started a scene load, and it is never cleared, because the object is expected to go away with the scene. All four close buttons go through one private helper. It refuses the request when either flag is set. Otherwise it sets closing, stores the type, resets the "on" trigger and sets "off". The helper returns whether it accepted the request. Each button plays its sound only when the request is accepted, so a rejected click is silent. Each button keeps its own sound index: 0 for resume, restart and main menu, and 1 for character.

I also considered the more obvious fix of an opened flag that BtnMenu sets and AnimMenuOff clears. With it the close buttons would work only while the menu counts as open. The trouble is the character path. The level scene passes the menu's animator into the character panel, so that panel probably drives the menu animator itself when it returns. It may play "on" without going through BtnMenu, or it may resume the game on its own. An opened flag would be wrong in one of those two cases: either the buttons go dead, or BtnMenu is blocked for good. The closing and leaving flags only describe what this class itself started and finished, so they do not depend on how the character panel behaves. For the same reason a repeated BtnMenu while the menu is simply open stays as it is today.

AnimMenuOff gets a guard at the top. If no close is pending, or a load has already started, it returns. Otherwise it clears closing before it acts. For offType 3 and 4, leaving is set just before the scene load. For offType 0 and 1, closing is cleared and the menu can be opened again, which matches today's behaviour after a resume or a trip to the character panel. With the guard, a stray AnimMenuOff no longer acts on whatever offType was last stored. An event that fires after a resume has already been handled now does nothing. Today it would call SetTimeScale1 and ControlOn again.

Resetting the opposite trigger at each transition also matters. BtnMenu now resets "off" before it sets "on", and the close helper resets "on" before it sets "off". Animator triggers stay set until a transition consumes them. A leftover trigger from a fast open-and-close could otherwise replay a clip and fire the event again. ResetTrigger belongs to the same Animator API the class already uses.

Several things stay the same. offType keeps the same values, AnimMenuOff branches on them the same way, the public fields and method names the level scene wires up are untouched, and the first-open check that disables BtnChar in level type 1 is not moved. The comment about offType only recording the choice stays true, so it moves to the resume button's new call. The comment about Time.timeScale carrying across scene loads is still accurate.

A test should open the menu, call BtnResume and then BtnMainMenu, invoke AnimMenuOff, and check that the time scale is back to normal with no scene load. It should also check that BtnMenu between a close button and AnimMenuOff leaves the time scale alone. A third case calls BtnRestart and then AnimMenuOff twice and expects a single load of Level. The existing level test, which checks that a reload gives a new MenuUI instance, should still pass, since restart still ends in exactly one load.

@@ -15,13 +15,22 @@
 
     int offType;
     bool init;
+    // True from an accepted close button until AnimMenuOff has acted on offType; further clicks
+    // in that window are ignored so they cannot replace the pending choice.
+    bool closing;
+    // True once AnimMenuOff has started a scene load; nothing more is accepted after that.
+    bool leaving;
 
     public void BtnMenu()//透明界面出现
     {
+        // Opening again while a close is pending would pause on top of it and the pending close
+        // would then unpause the game with the menu still showing.
+        if (closing || leaving) return;
         PersistentSingleton<SoundManager>.Instance.PlaySystemSE(1);
         Singleton<TimeScale>.Instance.SetTimeScale0();
         Singleton<ControlManager>.Instance.ControlOff();
 
+        animator.ResetTrigger("off");
         animator.SetTrigger("on");
         // The level type is checked only on the first open; in level type 1 the character button
         // stays disabled.
@@ -34,35 +43,48 @@
 
     public void BtnResume()//ContinueButton,resume
     {
+        // offType only records the choice; nothing happens until AnimMenuOff runs.
+        if (!BeginClose(0)) return;
         PersistentSingleton<SoundManager>.Instance.PlaySystemSE(0);
-        // offType only records the choice; nothing happens until AnimMenuOff runs.
-        offType = 0;
-        animator.SetTrigger("off");
     }
 
     public void BtnCharacter()//CharacterButton
     {
+        if (!BeginClose(1)) return;
         PersistentSingleton<SoundManager>.Instance.PlaySystemSE(1);
-        offType = 1;
-        animator.SetTrigger("off");
     }
 
     public void BtnRestart()
     {
+        if (!BeginClose(3)) return;
         PersistentSingleton<SoundManager>.Instance.PlaySystemSE(0);
-        offType = 3;
-        animator.SetTrigger("off");
     }
 
     public void BtnMainMenu()//MainMenuButton
     {
+        if (!BeginClose(4)) return;
         PersistentSingleton<SoundManager>.Instance.PlaySystemSE(0);
-        offType = 4;
+    }
+
+    // Records the closing choice and plays the off trigger. Returns false without touching
+    // offType when a choice is already waiting for AnimMenuOff or a scene load has started.
+    bool BeginClose(int type)
+    {
+        if (closing || leaving) return false;
+        closing = true;
+        offType = type;
+        animator.ResetTrigger("on");
         animator.SetTrigger("off");
+        return true;
     }
 
     void AnimMenuOff()
     {
+        // A close event without a pending choice (a replayed clip, a leftover trigger) must not
+        // act on a stale offType, and a load that has already started must not run again.
+        if (!closing || leaving) return;
+        closing = false;
+
         if (offType == 0)
         {
             Singleton<TimeScale>.Instance.SetTimeScale1();
@@ -77,11 +99,13 @@
             // Time.timeScale carries across scene loads, so it is reset first to keep the loaded
             // scene from starting paused.
             Singleton<TimeScale>.Instance.SetTimeScale1();
+            leaving = true;
             LoadScene.Named("Level");
         }
         else if (offType == 4)
         {
             Singleton<TimeScale>.Instance.SetTimeScale1();
+            leaving = true;
             if (TempData.GetLevelType() == 1)
             {
                 LoadScene.Named("Arcade");
